Only the script-driven starts (Start, StartRealTime, StartIn) give a test the lines the game prints. A test that builds its own scene with Play.Scene, starts with Play.Reset, or drives a running game with Play.Run cannot check any printed output, because Reset leaves Host.Output null. Those tests can only look at objects in the scene, not at messages such as "[url] …".

Every way of starting or driving the game should hand back what it prints. Run should return just the lines printed by its own commands, so a check is not confused by earlier output.

Right now Reset clears Host.Output to null and never sets it again. Only Begin sets it: it builds a list, points Host.Output at lines.Add, runs the script and returns the list. So Start, StartRealTime and StartIn collect output. Scene calls Reset, registers and loads the test scene, runs 0.2 seconds and returns nothing, so printed lines go to whatever a null Host.Output means, probably nowhere. Reset called directly behaves the same way. Run is void as well.

The cause is that collecting output is tied to Begin, not to starting afresh. The natural fix is to move it into Reset. Reset then ends by creating the list, setting Host.Output to lines.Add after Player.Start("test-data"), and returning the list. That is the same point where Begin attaches its list today, so anything Player.Start prints is still dropped. Lines returned by Start keep their current contents and order.

Begin then just takes the list from Reset. It still sets Player.FirstScene and runs the script as before. Setting FirstScene now happens after the output is attached, not before, but it only stores the scene name, so nothing printed changes. Scene does the same: it keeps the list from Reset and returns it after Host.Run(0.2f). Output from loading the test scene and from the start-up pause lands in that list. So does anything printed later by Play.Run or Host.Run, because the list stays attached.

Changing Reset and Scene from void to List<string> is compatible with every current use. Calls like `Play.Reset();` in the fresh-game and scene-component tests and `Play.Scene(() => { });` in the pup-select tests are plain statements, so the returned value is discarded.

One behavioural difference: after a plain Reset, Host.Output is no longer null. A test that relied on printing going to the default path will now have it collected into a list. I think that is harmless, because the class comment already says Play "collects what it prints".

Run needs more care. It could return the shared list, but Run has no access to that list, and a growing list is awkward when a test wants to know what one tap printed. Instead Run builds its own list. It saves the current Host.Output, installs a delegate that adds each line to the new list and then passes it on to the saved one, and restores the saved delegate in a finally block. The start's list still receives everything, so the "later ones too" promise on Start holds. Run's result holds only what those commands printed. The finally matters: if Player.Run throws, the chaining delegate must not stay in place and capture output for later calls. The null-conditional Invoke covers Run being used when Host.Output is still null.

I use var for the saved delegate. All the file shows is that Host.Output accepts a method group of the shape of List<string>.Add. A lambda with one string parameter assigns to that delegate type whatever its exact name is, and var avoids guessing the name.

For example, take StartIn("ControlsScene", "wait 0.5", "tap UrlButton"). Today it returns a list containing "[url] " + ControlsScene.Url, and it still does: the list comes from Reset, but it is attached at the same moment. Now take a test that does Play.Scene(builder) and then Play.Run("tap UrlButton") with a scene that prints on tap. Today the printed line is lost and Run returns nothing. With the change, Run returns a one-element list holding that line, and the list Scene returned also has it appended.

Real-time runs behave the same for the shared list: lines printed by the game's own threads after Run returns reach the start's list through the restored delegate. Lines printed on such a thread during Run would also appear in Run's list. That is acceptable, since they were printed while the commands ran.

A test should check three things. The list from Play.Scene receives a line printed by a scene component. Play.Run returns only the lines from its own commands, while the Scene list gets them too. After Run returns, a later Play.Run does not add to the earlier Run's list. The existing controls tests already cover StartIn returning the same lines as before.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// A fresh engine and data folder, nothing loaded yet, and none of the game's static state left over from an earlier
 	/// test (as in a new process); frames at that many game seconds per real second (0: as fast as they run).
+	/// Returns the lines the game prints from then on (not those of the start itself).
 	/// </summary>
-	public static void Reset(float speed = 0)
+	public static List<string> Reset(float speed = 0)
 	{
 		Host.Output = null;
 		ApplicationModel.CurrentProfile = null;
@@ -26,6 +27,9 @@
 		Player.Speed = speed;
 		Player.FirstScene = "InitialisationScene";
 		Player.Start("test-data");
+		List<string> lines = new List<string>();
+		Host.Output = lines.Add;
+		return lines;
 	}
 
 	/// <summary>Starts afresh and runs the script, frames as fast as they run; returns the printed lines (later ones too).</summary>
@@ -48,28 +52,45 @@
 
 	static List<string> Begin(float speed, string[] script, string scene = "InitialisationScene")
 	{
-		Reset(speed);
+		List<string> lines = Reset(speed);
 		Player.FirstScene = scene;
-		List<string> lines = new List<string>();
-		Host.Output = lines.Add;
 		Player.RunScript(script);
 		return lines;
 	}
 
-	/// <summary>Starts afresh with a scene of the test's own making, past the TouchController's start-up pause.</summary>
-	public static void Scene(Action builder)
+	/// <summary>
+	/// Starts afresh with a scene of the test's own making, past the TouchController's start-up pause; returns the printed
+	/// lines (later ones too).
+	/// </summary>
+	public static List<string> Scene(Action builder)
 	{
-		Reset();
+		List<string> lines = Reset();
 		Host.RegisterScene("TestScene", builder);
 		Host.LoadScene("TestScene");
 		Host.Run(0.2f);
+		return lines;
 	}
 
-	/// <summary>More commands in the running game.</summary>
-	public static void Run(params string[] script)
+	/// <summary>More commands in the running game; returns the lines printed while they run (the start's list gets them too).</summary>
+	public static List<string> Run(params string[] script)
 	{
-		foreach (string line in script)
-			Player.Run(line.Split(' '));
+		List<string> lines = new List<string>();
+		var earlier = Host.Output;
+		Host.Output = printed =>
+		{
+			lines.Add(printed);
+			earlier?.Invoke(printed);
+		};
+		try
+		{
+			foreach (string line in script)
+				Player.Run(line.Split(' '));
+		}
+		finally
+		{
+			Host.Output = earlier;
+		}
+		return lines;
 	}
 
 	/// <summary>The active object's TextMesh text, or null when it is not shown.</summary>
